Opening an association as requestor has no time limit. If the remote node is unreachable, or it accepts the TCP connection but never answers the association request, the calling thread waits as long as the operating system lets it, or possibly forever. Release is already bounded, but connecting is not. Callers, including the storage commitment report sent on a fresh association, need a way to give up after a chosen number of milliseconds and get the usual TCP/IP failure status back. Existing calls must keep behaving exactly as they do now.

`Open` creates a TCP socket, optionally binds it to `connection.localEP`, and calls `socket.Connect(connection.remoteEP)`. That call blocks with no bound of its own. It then wraps the socket in an `Association` and calls `assoc.Connect(rq)`, which sends the A-ASSOCIATE-RQ and waits for the answer. That wait has no visible limit either. The only timeout in the class is `RELEASE_TIMEOUT`, used by `Close` when it waits for the active association to end. So the teardown is bounded and the setup is not.

This matters in practice. The class is used by the IAN, MPPS, print and storage commitment clients and by the storage commitment service, which calls `SendNEventReport(conn, iMsgId, result)` to report back on a new association. A dead or firewalled peer can pin that thread until the OS gives up on the SYN. A peer that accepts the TCP connection but never sends an A-ASSOCIATE-AC, -RJ or A-ABORT may pin it indefinitely, unless `Association` has a timer of its own, which I doubt.

I want an optional timeout in milliseconds that covers both phases of opening: the TCP connection and the wait for the answer to `rq`. A timeout in either phase should surface the way connection failures already do, as a `TcpIpStatus`. That keeps callers' existing branching on `AcseStatus` versus anything else correct without any change on their side.

For the API, I keep the current six-argument `Open` and make it forward to a new overload that takes a trailing `int connectTimeout`. I do not add an optional parameter to the existing signature. That would break binary compatibility for already compiled callers, and it would look identical at every call site anyway. Zero means "no limit of our own", which is exactly today's behaviour, so the forwarding call passes 0. A negative value is a programming error, so the new overload throws `ArgumentOutOfRangeException` before touching the network. C# allows throwing before the out parameters are assigned.

For the TCP phase, `Socket.Connect` has no timeout parameter. The standard library pattern is `BeginConnect`, then waiting on `AsyncWaitHandle.WaitOne(timeout, false)`, then `EndConnect`. If the wait expires I close the socket, which cancels the pending connect, and throw `new SocketException((int) SocketError.TimedOut)`. Throwing a `SocketException` is deliberate: the existing catch block in `Open` already logs "Connection to … failed", closes the socket, nulls it and returns `new TcpIpStatus(e)`. The timeout case then flows through the same path with no new error handling. That block closes the socket a second time, which `Socket.Close` tolerates. When the timeout is zero or less, the helper calls plain `socket.Connect`, so the default path is literally the old call. If `BeginConnect` completes with a refusal, `EndConnect` throws the same `SocketException` that `Connect` would have thrown. I put this in a small private static `Connect(Socket, EndPoint, int)` helper rather than inlining it, to keep `Open` readable.

For the association phase, I set `socket.ReceiveTimeout = connectTimeout` just before `assoc.Connect(rq)` and reset it to 0 right after a successful return. `Association` was built directly on this socket, so its reads probably go through a `NetworkStream` or `Socket.Receive`, both of which honour `ReceiveTimeout`. A stalled peer then produces an `IOException` or `SocketException`, which the existing `catch (Exception e)` turns into "Association to … failed", `assoc.Close()` and a `TcpIpStatus`. How exactly `Association` reads still has to be confirmed. If it turns out to read on a thread that ignores the socket option, the TCP part of the timeout still holds. Resetting to 0 before `ActiveAssociation.Start` matters a great deal. Otherwise an idle but healthy association would start failing its reads after `connectTimeout` milliseconds of silence, long after the open has succeeded. With the default of 0, setting the option to 0 is the socket's default value, so nothing changes for existing callers.

I considered a class-wide static default timeout that every `Open` would pick up. I rejected it because it would silently change behaviour for the five or so existing callers, and a mutable static setting shared across threads is awkward. A per-call argument keeps the decision with the caller, which knows whether it is a batch job or a user waiting on a print.

`SendNEventReport(DICOMConnection, int, Dataset)` opens its own association, so it needs the option too. Otherwise the storage commitment service, the caller most exposed to unreachable peers because it dials back to them, could not use the feature. I give it the same treatment: the three-argument form forwards with 0, and a new four-argument form passes `connectTimeout` through to the seven-argument `Open`. Its own failure path is unchanged. A non-accepted status, including a timeout's `TcpIpStatus`, still throws `InvalidOperationException("No association for the N-EVENT-REPORT: " + status)`.

The doc comments need updating. The comment on the existing `Open` gains a note that it waits without a limit of its own. The new overload's comment says what the timeout covers, that 0 means no limit, and that a timeout yields `TcpIpStatus`. The new `SendNEventReport` overload's comment says it opens the association with that timeout.

Take an example. Suppose `remoteEP` is a host that drops SYN packets and `connectTimeout` is 5000. Today `Open` sits in `socket.Connect` until the OS reports failure, however long that is. With the new overload, `WaitOne` returns false after 5000 ms, the socket is closed, and the caller receives a `TcpIpStatus` wrapping a `SocketException` whose error is `TimedOut`. `activeAssoc` and `assoc` are null and `socket` is null.

A second example: a peer accepts the connection but never answers the A-ASSOCIATE-RQ, again with 5000. Today `assoc.Connect(rq)` waits, probably forever. With the change, the receive times out after 5000 ms of silence, the catch logs the association failure, calls `assoc.Close()`, and returns a `TcpIpStatus`. `activeAssoc` stays null, and `assoc` is still set but closed, matching what any other failure in that block produces. Calling `Close` afterwards is as safe as it is today.

Two edge cases are worth noting. The receive timeout is an idle timeout per read, not a total deadline, so a peer trickling bytes could stretch the negotiation. Fully fixing that would need a timer inside `Association`, which is outside this class. And a timeout of 0 passed to the new overload must be indistinguishable from the old overload, which is why both branches of the helper and the `ReceiveTimeout` assignments reduce to the current behaviour at 0.

Tests should pin down several things. `Open` to a listening socket that never answers returns a `TcpIpStatus` within roughly the given timeout. `Open` with timeout 0 against a normal verification SCP still returns `AcseStatus` 2 and the association stays usable past the timeout interval. A negative timeout throws `ArgumentOutOfRangeException`. The existing six-argument calls, as used in the network and storage commitment tests, compile and behave unchanged.

@@ -20,18 +20,32 @@
 		/// <summary>
 		/// Connects to connection.remoteEP (from localEP when set) and negotiates rq: AcseStatus 2
 		/// when accepted (the association then serves the peer's requests through services), 1
-		/// when rejected, 3 when aborted; TcpIpStatus when the connection fails.
+		/// when rejected, 3 when aborted; TcpIpStatus when the connection fails. Waits for the
+		/// connection and for the answer without a time limit of its own.
 		/// </summary>
 		public static IDicomServiceStatus Open(DICOMConnection connection, AAssociateRQ rq,
 			out ActiveAssociation activeAssoc, out Association assoc, out Socket socket, DcmServiceRegistry services)
 		{
+			return Open(connection, rq, out activeAssoc, out assoc, out socket, services, 0);
+		}
+
+		/// <summary>
+		/// The same, but gives up after connectTimeout milliseconds, both while connecting the socket
+		/// and while waiting for the answer to rq; 0 waits as long as the system does. A timeout
+		/// gives TcpIpStatus, like any other connection failure.
+		/// </summary>
+		public static IDicomServiceStatus Open(DICOMConnection connection, AAssociateRQ rq,
+			out ActiveAssociation activeAssoc, out Association assoc, out Socket socket, DcmServiceRegistry services,
+			int connectTimeout)
+		{
+			if (connectTimeout < 0) throw new ArgumentOutOfRangeException("connectTimeout");
 			activeAssoc = null;
 			assoc = null;
 			socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
 				if (connection.localEP != null) socket.Bind(connection.localEP);
-				socket.Connect(connection.remoteEP);
+				Connect(socket, connection.remoteEP, connectTimeout);
 			}
 			catch (SocketException e)
 			{
@@ -45,7 +59,9 @@
 			PduI answer;
 			try
 			{
+				socket.ReceiveTimeout = connectTimeout;
 				answer = assoc.Connect(rq);
+				socket.ReceiveTimeout = 0;
 			}
 			catch (Exception e)
 			{
@@ -63,6 +79,25 @@
 			if (answer is AAssociateRJ)
 				return new AcseStatus(AcseStatus.REJECTED_ASSOCIATION, answer.ToString());
 			return new AcseStatus(AcseStatus.ABORTED_ASSOCIATION, answer == null ? "Connection closed" : answer.ToString());
+		}
+
+		/// <summary>
+		/// Connects socket to remoteEP, waiting at most timeout milliseconds when timeout is positive.
+		/// </summary>
+		private static void Connect(Socket socket, System.Net.EndPoint remoteEP, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				socket.Connect(remoteEP);
+				return;
+			}
+			IAsyncResult ar = socket.BeginConnect(remoteEP, null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+			{
+				socket.Close();
+				throw new SocketException((int) SocketError.TimedOut);
+			}
+			socket.EndConnect(ar);
 		}
 
 		/// <summary>
@@ -116,6 +151,14 @@
 		/// </summary>
 		public static Dimse SendNEventReport(DICOMConnection connection, int msgId, Dataset result)
 		{
+			return SendNEventReport(connection, msgId, result, 0);
+		}
+
+		/// <summary>
+		/// The same, opening the association with Open's connectTimeout in milliseconds (0 for none).
+		/// </summary>
+		public static Dimse SendNEventReport(DICOMConnection connection, int msgId, Dataset result, int connectTimeout)
+		{
 			AAssociateRQ rq = AssociationFactory.Instance.NewAAssociateRQ();
 			rq.CallingAET = connection.localAET;
 			rq.CalledAET = connection.remoteAET;
@@ -124,7 +167,7 @@
 			ActiveAssociation activeAssoc;
 			Association assoc;
 			Socket socket;
-			IDicomServiceStatus status = Open(connection, rq, out activeAssoc, out assoc, out socket, null);
+			IDicomServiceStatus status = Open(connection, rq, out activeAssoc, out assoc, out socket, null, connectTimeout);
 			AcseStatus acse = status as AcseStatus;
 			if (acse == null || acse.ErrorCode != AcseStatus.ACCEPTED_ASSOCIATION)
 				throw new InvalidOperationException("No association for the N-EVENT-REPORT: " + status);
